Loading input settings only fills in the default button layout when the saved map is completely empty. A saved map that lacks even one name, for example one saved before a button was added, is kept as it is. Later queries for that name then throw instead of working. Loading should keep every stored entry and add defaults only for the names that are missing.

Today Load takes whatever LoadData returns and seeds the default layout only under `JSA.AxisDic.Count < 1`. A stored map with a single entry skips the whole block. The comment above it admits this: a non-empty stored map is kept as it is, even when it lacks some names. The button queries then index `JSA.AxisDic[keycode]` directly. So if a saved file holds A to START but no SELECT, `GetButton("SELECT")` throws KeyNotFoundException. It does not fall back to `Joystick1Button9`. Any player whose InputData was written before a name existed hits this on the first query for that name. SetButtonKeycode cannot repair it either, because it ignores names that are not already in the map.

The fix is to seed per name rather than per map. Each default pair is added only when its name is absent, so a stored remapping such as A → "Space" stays and only the gaps get their defaults. One alternative is to throw the stored map away whenever its count differs from the default count. That would wipe a user's remappings just because one name is missing, which is worse than the bug. Another is to make GetButton fall back to a default on a missing key. That spreads the default layout across three query methods and still leaves the saved map incomplete, so I keep the repair in Load, where the defaults already live. A small private helper adds one pair if its name is missing and reports whether it did. Load then lists the sixteen defaults in the same order as before, so a fresh empty map ends up with exactly the same entries in the same insertion order.

The "初始化字典" log stays, now printed whenever at least one default was filled in. For an empty map that matches today's behaviour. For a complete stored map it is still not printed. The closing log with the count is unchanged, and it now reports the completed count. Axis names still get empty values when missing, as before. The inversion fields are untouched, and the repaired map is not written back until Save runs, the same as a freshly seeded one today.

Example: the stored map is {A: "Space", B: "Joystick1Button1"}. Today Load keeps those two entries, Length=2, and `GetButton("SELECT")` throws. With per-name seeding, A stays "Space", B stays as stored, and the other fourteen names get their defaults, so Length=16 and SELECT maps to Joystick1Button9. With an empty map, both versions produce the same sixteen entries.

A test should save a partial map, call Init again, and check three things: the stored remapping survives, a missing button such as SELECT is present with its default value, and querying it does not throw. It should also check that a round trip of a full map leaves every value unchanged.

@@ -163,6 +163,18 @@
         }
 
 
+        //补全缺失的键值
+        private int SeedDefault(string keycode, string value)
+        {
+            // Adds the default only when the name is missing, so stored mappings are never overwritten.
+            if (JSA.AxisDic.ContainsKey(keycode))
+            {
+                return 0;
+            }
+            JSA.AxisDic.Add(keycode, value);
+            return 1;
+        }
+
         //数据加载
         public void Load()
         {
@@ -177,29 +189,30 @@
                 JSA = new JoyStickAxis();
             }
 
-            // Only an empty map is seeded; a non-empty stored map is kept as it is, even when it
-            // lacks some names.
-            if (JSA.AxisDic.Count < 1)
-            {
-                JSA.AxisDic.Add(JoyStickAxis.A, KeyCode.Joystick1Button0.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.B, KeyCode.Joystick1Button1.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.X, KeyCode.Joystick1Button2.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.Y, KeyCode.Joystick1Button3.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.LT, KeyCode.Joystick1Button4.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.RT, KeyCode.Joystick1Button5.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.LB, KeyCode.Joystick1Button6.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.RB, KeyCode.Joystick1Button7.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.START, KeyCode.Joystick1Button8.ToString());
-                JSA.AxisDic.Add(JoyStickAxis.SELECT, KeyCode.Joystick1Button9.ToString());
-                // Axis names get empty values: they are read through the axis getters, and asking
-                // GetButton for them would fail to parse.
-                JSA.AxisDic.Add(JoyStickAxis.H_L, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.V_L, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.H_R, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.V_R, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.H_D, string.Empty);
-                JSA.AxisDic.Add(JoyStickAxis.V_D, string.Empty);
-
+            // Every default name missing from the map is seeded; names already stored keep their
+            // values, so a stored map that lacks some names is completed rather than kept short.
+            int added = 0;
+            added += SeedDefault(JoyStickAxis.A, KeyCode.Joystick1Button0.ToString());
+            added += SeedDefault(JoyStickAxis.B, KeyCode.Joystick1Button1.ToString());
+            added += SeedDefault(JoyStickAxis.X, KeyCode.Joystick1Button2.ToString());
+            added += SeedDefault(JoyStickAxis.Y, KeyCode.Joystick1Button3.ToString());
+            added += SeedDefault(JoyStickAxis.LT, KeyCode.Joystick1Button4.ToString());
+            added += SeedDefault(JoyStickAxis.RT, KeyCode.Joystick1Button5.ToString());
+            added += SeedDefault(JoyStickAxis.LB, KeyCode.Joystick1Button6.ToString());
+            added += SeedDefault(JoyStickAxis.RB, KeyCode.Joystick1Button7.ToString());
+            added += SeedDefault(JoyStickAxis.START, KeyCode.Joystick1Button8.ToString());
+            added += SeedDefault(JoyStickAxis.SELECT, KeyCode.Joystick1Button9.ToString());
+            // Axis names get empty values: they are read through the axis getters, and asking
+            // GetButton for them would fail to parse.
+            added += SeedDefault(JoyStickAxis.H_L, string.Empty);
+            added += SeedDefault(JoyStickAxis.V_L, string.Empty);
+            added += SeedDefault(JoyStickAxis.H_R, string.Empty);
+            added += SeedDefault(JoyStickAxis.V_R, string.Empty);
+            added += SeedDefault(JoyStickAxis.H_D, string.Empty);
+            added += SeedDefault(JoyStickAxis.V_D, string.Empty);
+
+            if (added > 0)
+            {
                 Debug.Log("初始化字典");
             }
 
